When a user cancels a trip, the confirmation only asks whether to delete "this trip" and never says which one. The entry fields can be typed over and the list can be reloaded while an earlier trip's id is still loaded, so it is easy to confirm the wrong deletion. The question should identify the trip using the list's own data. If the trip already has revenue, or is no longer in the list on screen, the question should say so, appear as a warning and default to No. The success message should name the deleted trip too.

The delete handler asks a fixed question, "Bạn có muốn xóa chuyến xe này không?", and then passes soid.Text to VTAI_LO_HANG_XOA. Nothing in the question comes from the trip itself. The user has to infer from the rest of the form what "this" means, and the only value that decides it is the id in soid. The success text, "Hủy số liệu thành công!", is just as anonymous, so a mistaken deletion is not obvious even afterwards.

The form is a weak guide to what soid points at. The entry controls are editable, so a vehicle number or customer code there may already belong to what the user is typing next. The list can also move on: Get_Data is called from several other parts of this form, and it refills gr_lke for the date in ngay_adung without, as far as its own job goes, needing to touch soid. A trip loaded from one day can therefore probably still be the delete target while another day is on screen.

The obvious cheap approach is to put so_hieu.Text and ma_kh.Text into the question. I reject it because those are exactly the values that may have been typed over, and a confident but wrong description is worse than none. Remembering a description when a row is loaded is better, but it goes stale if soid is ever set by another route, such as saving. Looking the id up in gr_lke at the moment of asking ties the description to the same value the stored procedure receives.

So a private helper, MO_TA_CHUYEN_XOA, walks the grid rows, compares each so_id cell with the id and builds a short text from so_hieu, ngay_adung, ma_kh and nnhan_nhan. It also reports through an out parameter whether the question deserves extra care. That is true when the dthu cell holds something other than blank or "0". In that case the amount is added to the text, the icon becomes Warning and Button2, the No answer, is preselected. Ordinary trips keep the Question icon and Yes as the default, which is what the present call without a default button gives.

Take id 1024 with so_hieu 51C-001, date 05/03/2024 and dthu 1500000. Today the user sees only the fixed question with Yes preselected. With the new lines the same question is followed by a blank line, "Số hiệu: 51C-001", "Ngày: 05/03/2024", the customer and receiver lines, and "Chuyến xe đã có doanh thu: 1500000", with No preselected. If dthu is "0" instead, the revenue line is absent and Yes stays the default.

Now suppose soid still holds 1024 but the grid shows a day without that row. Today the question is identical to the normal case. The helper falls through its loop and returns "Mã chuyến: 1024" with a line saying the trip is not in the list being viewed, and it asks for the warning form. I do not block the deletion there, because deleting a loaded trip by its id works now and somebody may rely on it. An extra database query to describe the absent trip would be out of proportion for a prompt.

The cells are read with Convert.ToString, so an empty cell gives an empty label rather than an exception just before a delete. The description is taken before the stored procedure runs and kept in a local variable, which matters because Get_Data refreshes the grid afterwards and the deleted row should be gone by then. The success message can then reuse the same text. The procedure name, its single argument, the order of reload and clearing, and the behaviour on No all stay as they are. The header comment describes deletion, so it gains a mention of the confirmation.

A test should pin the helper's three outcomes: a listed trip with zero or blank revenue gives a description and no warning, a listed trip with revenue gives the amount and a warning, and an unlisted id gives the id and a warning. It is also worth covering a case where so_hieu on the form differs from the grid cell, and checking that the grid's value wins. Since the helper is private and reads the grid, such a test probably needs reflection or a manual check of the dialog.

@@ -1,7 +1,8 @@
 /*
  * Lists trips for a chosen day in the gr_lke grid and loads the selected row into the entry
  * controls, including its drop-off stops and its extra service charges. It also deletes a trip
- * through a stored procedure and then reloads the list, works out the chargeable weight from size
+ * through a stored procedure, after a confirmation that names the trip as the list shows it, and
+ * then reloads the list, works out the chargeable weight from size
  * and weight, and fills customer details from a cached customer table. Grid loading and detail
  * loading run through the shared helpers in Cthuvien, and the selected trip's id lives in soid,
  * which the delete and stop lookups read. ChuyenDoi separately spells a money amount in Vietnamese
@@ -149,7 +150,15 @@
                 Cthuvien.se.se_nsd hk = new Cthuvien.se.se_nsd();
                 int kho_luong = 0;
                 if (this.trang_thai.Text == "Điều phối") kho_luong = 2;
-                DialogResult hoi_xoa = MessageBox.Show("Bạn có muốn xóa chuyến xe này không?", "Hủy bưu phẩm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The description is read before the delete, because the row is gone from the grid
+                // once the list has been reloaded.
+                bool canh_bao;
+                string mo_ta = MO_TA_CHUYEN_XOA(this.soid.Text, out canh_bao);
+                // A trip that needs extra care is asked about with a warning icon and No
+                // preselected.
+                DialogResult hoi_xoa = MessageBox.Show("Bạn có muốn xóa chuyến xe này không?\n\n" + mo_ta, "Hủy bưu phẩm", MessageBoxButtons.YesNo,
+                    canh_bao ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                    canh_bao ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
                 // Answering No only aborts the delete; the form stays open.
                 if (hoi_xoa == DialogResult.No)
                 {
@@ -164,7 +173,7 @@
                         // deleted row disappears, and the entry fields are then cleared. Any
                         // database error is shown and leaves the form as it was.
                         Cthuvien.dbsql.P_GOIHAM(loi_goi, "VTAI_LO_HANG_XOA");
-                        MessageBox.Show("Hủy số liệu thành công!");
+                        MessageBox.Show("Hủy số liệu thành công!\n\n" + mo_ta);
                         Get_Data();
                         P_MOI();
                     }
@@ -176,6 +185,30 @@
 
             }
 
+        }
+        /// <summary>
+        /// Describes the trip with this so_id for the delete messages. The text comes from the grid
+        /// row and not from the entry fields, which may have been typed over since the trip was
+        /// loaded. canh_bao is true when the trip already has revenue or is not in the grid.
+        /// </summary>
+        private string MO_TA_CHUYEN_XOA(string so_id, out bool canh_bao)
+        {
+            for (int i = 0; i < gr_lke.Rows.Count; i++)
+            {
+                var o = gr_lke.Rows[i].Cells;
+                if (Convert.ToString(o["so_id"].Value) != so_id) continue;
+                string dthu_xe = Convert.ToString(o["dthu"].Value);
+                canh_bao = dthu_xe != "" && dthu_xe != "0";
+                string mo_ta = "Số hiệu: " + Convert.ToString(o["so_hieu"].Value)
+                    + "\nNgày: " + Convert.ToString(o["ngay_adung"].Value)
+                    + "\nKhách hàng: " + Convert.ToString(o["ma_kh"].Value)
+                    + "\nNgười nhận: " + Convert.ToString(o["nnhan_nhan"].Value);
+                if (canh_bao) mo_ta += "\nChuyến xe đã có doanh thu: " + dthu_xe;
+                return mo_ta;
+            }
+            // The list may have been reloaded for another day or status, so only the id is known.
+            canh_bao = true;
+            return "Mã chuyến: " + so_id + "\nChuyến xe không có trong danh sách đang xem.";
         }
         /// <summary>
         /// Fills gr_lke with the trips for the date in ngay_adung and the status picked in chon,
